The test helpers can only write mono or Bayer SER files and 8-bit mono FITS files. A SER file with colour id 100 (RGB) or 101 (BGR) comes out with one sample per pixel instead of three, so it is malformed. There is no way to write a 16-bit or three-plane FITS file at all. Tests therefore cannot exercise colour SER sources or deep and colour FITS sources. The helpers should write these files correctly and should let a test tell the red, green and blue channels apart. Every existing call must keep producing exactly the same bytes.

The SER helper writes a header with the colour id the caller passes. The sample loop, however, ignores that id. For every frame and every pixel it writes a single byte of frame * 10 + 5, or a ushort holding that value times 256 when bit_depth is above 8. That is right for colour id 0 and for the Bayer id 8, because both store one plane. The SER format also has the ids 100 and 101, where every pixel carries three planes. A file written today with colour id 100 declares three planes per pixel in its header but holds only a third of the pixel data. Any reader computes the frame size as width * height * 3 * bytes and walks off the data, or it takes the timestamp trailer for pixels. So the helper cannot produce a valid colour SER file, and no test can cover that path of the source reader.

The FITS helper has a fixed card list with BITPIX 8 and NAXIS 2. It fills width * height bytes with one value and pads to 2880. It cannot describe a 16-bit image, which in FITS is signed and big-endian with a BZERO of 32768 for unsigned data. It also cannot describe a colour image, which uses NAXIS 3 with a third axis of 3. Both are common astronomy inputs, and the program very probably reads them through separate branches that remain untested.

For SER, I keep the rule that frame i is filled with i * 10 + 5, because the tests built on the helper rely on it. For the colour ids I add a small fixed offset per channel: red gets the base value, green one more and blue two more. With distinct channel values, a test can check that an RGB file and a BGR file decode to the same colours. That is the whole point of having two ids. If all three planes held the same value, a BGR reader that forgot to swap would still pass. The planes go into the file in the order the id names: red, green, blue for 100, and blue, green, red for 101.

I put the value rule in a small public static function, ser_value, so that tests can compute the expected sample for a frame and channel instead of repeating the arithmetic. The order of channels per colour id sits in a private helper that returns the channel indexes in storage order. Every id other than 100 and 101 returns the single channel 0. That keeps id 0, id 8 and the other Bayer ids exactly as they are. Writing one sample moves into its own helper that keeps the two casts the loop uses today, (byte)value and (ushort)(value * 256). The bytes for existing files therefore do not change, including the wrap-around when a file has more than 26 frames.

An example shows the difference. The call ser("rgb.ser", 2, 1, 1, 100, 8, 0) today writes the header and then the two bytes 5, 5. With the new loop it writes 5, 6, 7, 5, 6, 7. The same call with id 101 writes 7, 6, 5, 7, 6, 5. With bit_depth 16 each of those becomes a little-endian ushort with the value in the upper byte, so red in frame 0 is 0x0500. A mono call like ser("dark.ser", 320, 240, 2, 0, 8, 0) still writes 76800 bytes of 5 followed by 76800 bytes of 15, as before, because its channel list holds only channel 0 with offset 0.

One alternative is a separate method for colour SER files. That would copy the whole header writer and the timestamp trailer, which are identical for all ids. The colour id already travels into the method, so the existing signature is the natural place to honour it. Callers that pass 0 or 8 today see no difference.

For FITS I add a second overload taking bit_depth and an int array of plane values. One value means a mono image and three mean red, green and blue planes. The existing fits(name, width, height, byte value) stays and delegates to it with 8 and a single value. I avoid params on the array on purpose. With params, the four-argument call fits("moon.fit", 20, 10, 7) would bind to the new overload in expanded form, because int to int beats the constant conversion from int to byte. That would throw an ArgumentException for bit depth 7 instead of writing the file. With a plain array parameter, every four-argument call still resolves to the byte overload.

The card list becomes a List<string> so that cards can be added when needed. BITPIX, NAXIS and NAXIS1/NAXIS2 all use the same "KEY     = " prefix with the value padded to 20 characters, which matches the fixed strings the current code uses. For BITPIX 8 the card "BITPIX  = " followed by "8".PadLeft(20) is exactly the current "BITPIX  =                    8". The same holds for NAXIS 2. NAXIS3 appears only for three planes, and BZERO 32768 with BSCALE 1 only for 16 bits. OBJECT and END stay at the end in the same order. The header padding and the foreach over the cards work unchanged on a list.

The data block becomes planes × width × height × bytes long, rounded up to a multiple of 2880. The planes follow each other, because FITS varies NAXIS1 fastest and NAXIS3 slowest. For 16 bits each sample is value − 32768, stored high byte first. So a value of 1000 becomes −31768, which is 0x83E8, and is written as 0x83, 0xE8. A reader that applies BZERO gets 1000 back. For the 8-bit mono case the loop writes (byte)value into positions 0 through width * height − 1. That is the same as the current image[i] = value, so fits("moon.fits", 20, 10, 100) still yields 200 bytes of 100 followed by zero padding up to 2880.

The new overload rejects bit depths other than 8 and 16 and plane counts other than 1 and 3 with an ArgumentException. A test that asks for something else is a mistake in the test. Writing a malformed file would only show up later as a puzzling failure in the code under test. The byte overload never reaches those checks with bad input, so existing tests behave as before.

Nothing else in the class needs to change. The image, text and dialog helpers are independent. The timestamp trailer of the SER writer already follows the pixel data and does not depend on the frame size, so colour files get the same ordered, reversed or missing timestamps as mono ones.

Tests built on this should pin down several things. An RGB SER file and the matching BGR file should load to identical pixels, with red, green and blue equal to ser_value(frame, 0), ser_value(frame, 1) and ser_value(frame, 2). A 16-bit colour SER file should keep its depth. A 16-bit FITS file with value 1000 should read back as 1000 and not as the raw signed sample. A three-plane FITS file should be reported as a colour image whose planes hold the three given values. The existing report and file list tests continue to use the unchanged byte overload and the mono SER ids.

@@ -44,8 +44,11 @@
 		}
 
 		/// <summary>
-		/// A SER file: colour_id 0 mono, 8 RGGB; frame i has every pixel i * 10 + 5. Timestamps
-		/// are 1/fps apart when fps > 0, reversed when unordered, absent when fps is 0.
+		/// A SER file: colour_id 0 mono, 8 RGGB, 100 RGB, 101 BGR; frame i has every pixel
+		/// i * 10 + 5. With the colour ids 100 and 101 that is the red value, green is one more and
+		/// blue two more (see ser_value), and the planes are stored in the order the id names.
+		/// Samples deeper than 8 bits hold the value in their upper byte. Timestamps are 1/fps
+		/// apart when fps > 0, reversed when unordered, absent when fps is 0.
 		/// </summary>
 		public string ser(string name, int width, int height, int frames, int colour_id, int bit_depth, int fps, bool unordered = false)
 		{
@@ -66,12 +69,11 @@
 				writer.Write(start);
 				writer.Write(start);
 				int bytes = bit_depth > 8 ? 2 : 1;
+				int[] channels = ser_channel_order(colour_id);
 				for (int frame = 0; frame < frames; frame++) {
 					for (int i = 0; i < width * height; i++) {
-						if (bytes == 1)
-							writer.Write((byte)(frame * 10 + 5));
-						else
-							writer.Write((ushort)((frame * 10 + 5) * 256));
+						foreach (int channel in channels)
+							write_ser_sample(writer, ser_value(frame, channel), bytes);
 					}
 				}
 				if (fps > 0) {
@@ -85,21 +87,89 @@
 		}
 
 		/// <summary>
+		/// The sample that ser writes in frame for channel: 0 red (or the only one), 1 green, 2 blue.
+		/// </summary>
+		public static int ser_value(int frame, int channel)
+		{
+			return frame * 10 + 5 + channel;
+		}
+
+		/// <summary>
+		/// The channels of one SER pixel in the order the file stores them.
+		/// </summary>
+		static int[] ser_channel_order(int colour_id)
+		{
+			switch (colour_id) {
+			case 100:
+				return new int[] {0, 1, 2};
+			case 101:
+				return new int[] {2, 1, 0};
+			default:
+				return new int[] {0};
+			}
+		}
+
+		static void write_ser_sample(BinaryWriter writer, int value, int bytes)
+		{
+			if (bytes == 1)
+				writer.Write((byte)value);
+			else
+				writer.Write((ushort)(value * 256));
+		}
+
+		/// <summary>
 		/// A FITS file with an 8-bit width x height image of the given value.
 		/// </summary>
 		public string fits(string name, int width, int height, byte value)
 		{
-			string[] cards = {"SIMPLE  =                    T", "BITPIX  =                    8", "NAXIS   =                    2",
-				"NAXIS1  = " + width.ToString().PadLeft(20), "NAXIS2  = " + height.ToString().PadLeft(20),
-				"OBJECT  = 'Moon    '", "END"};
+			return fits(name, width, height, 8, new int[] {value});
+		}
+
+		/// <summary>
+		/// A FITS file of bit_depth 8 or 16 with one plane per value, each filled with its value:
+		/// one value gives a mono image (NAXIS 2), three give red, green and blue planes (NAXIS 3).
+		/// 16-bit values are stored as signed big-endian samples with BZERO 32768.
+		/// </summary>
+		public string fits(string name, int width, int height, int bit_depth, int[] planes)
+		{
+			if (bit_depth != 8 && bit_depth != 16)
+				throw new ArgumentException("FITS test files are 8 or 16 bits deep", "bit_depth");
+			if (planes.Length != 1 && planes.Length != 3)
+				throw new ArgumentException("FITS test files have 1 or 3 planes", "planes");
+			List<string> cards = new List<string>();
+			cards.Add("SIMPLE  =                    T");
+			cards.Add("BITPIX  = " + bit_depth.ToString().PadLeft(20));
+			cards.Add("NAXIS   = " + (planes.Length == 1 ? 2 : 3).ToString().PadLeft(20));
+			cards.Add("NAXIS1  = " + width.ToString().PadLeft(20));
+			cards.Add("NAXIS2  = " + height.ToString().PadLeft(20));
+			if (planes.Length == 3)
+				cards.Add("NAXIS3  = " + "3".PadLeft(20));
+			if (bit_depth == 16) {
+				cards.Add("BZERO   = " + "32768".PadLeft(20));
+				cards.Add("BSCALE  = " + "1".PadLeft(20));
+			}
+			cards.Add("OBJECT  = 'Moon    '");
+			cards.Add("END");
 			StringBuilder header = new StringBuilder();
 			foreach (string card in cards)
 				header.Append(card.PadRight(80));
 			while (header.Length % 2880 != 0)
 				header.Append(' ');
-			byte[] image = new byte[(width * height + 2879) / 2880 * 2880];
-			for (int i = 0; i < width * height; i++)
-				image[i] = value;
+			int bytes = bit_depth / 8;
+			int length = width * height * planes.Length * bytes;
+			byte[] image = new byte[(length + 2879) / 2880 * 2880];
+			int position = 0;
+			foreach (int value in planes) {
+				for (int i = 0; i < width * height; i++) {
+					if (bytes == 1) {
+						image[position++] = (byte)value;
+					} else {
+						int stored = value - 32768;
+						image[position++] = (byte)(stored >> 8);
+						image[position++] = (byte)stored;
+					}
+				}
+			}
 			string file = path(name);
 			using (FileStream stream = File.Create(file)) {
 				byte[] header_bytes = Encoding.ASCII.GetBytes(header.ToString());
